The duration dialog only exposes three loose integers. Every caller has to build a time span from days, hours and minutes, and has to split one back up to preset the dialog. It also has to wire up the owner, show the dialog and check the result by hand. Worse, OK accepts an empty duration of zero days, zero hours and zero minutes, and any negative value a selector lets through. The dialog should work with a whole duration in both directions, offer a single call that asks and returns the answer or nothing, and stay open until the entered duration is positive.

Today the dialog is a thin shell. The constructor runs InitializeComponent and puts the question into LabelQuestion. Days, Hours and Minutes each read and write the Number of their selector directly, with no stored value. OKButton_Click sets DialogResult to true without any condition. Whatever the three selectors hold when the user presses OK is therefore accepted, including all three at zero. Anyone who needs an actual duration gets three ints and has to assemble them.

A duration dialog is useful because its result is a time span. The class offers no way to get one out or put one in. So every use site repeats the same two conversions plus the same ShowDialog boilerplate: create the box, set Owner, call ShowDialog, compare with true, then read three properties. That repetition is the gap I want to close. The missing check on OK is the other weakness, and it belongs to the dialog. A dialog whose purpose is to ask for a duration should not hand back "no duration" as if the user had confirmed a real one.

I add a Duration property typed as TimeSpan, which needs a using for System. The getter builds new TimeSpan(Days, Hours, Minutes, 0) from the live selector values, so it stays consistent with the existing properties and adds no separate state. The comment saying there is no stored value remains true. The setter splits the incoming span with its Days, Hours and Minutes components and writes them through the existing properties. Any range rule therefore stays whatever the selectors apply, exactly as the comment on Days says.

I prefer splitting through the components over something like dividing TotalMinutes myself. The components already carry the 24-hour and 60-minute carries. For example, a span of 26 hours sets Days to 1, Hours to 2 and Minutes to 0, and a span of 1:30:00 sets 0, 1 and 30. Seconds and smaller parts cannot be shown by the selectors. The components truncate them, so 90 seconds becomes 0, 0, 1 and the remaining 30 seconds are dropped. I note this in the property documentation so nobody expects a round trip with seconds.

A negative span has no sensible representation in three counters. With a span of minus 1:30:00, the components would come out as 0, -1 and -30. Rather than push negative numbers into the selectors, the setter throws ArgumentOutOfRangeException and names the value parameter. That is part of defining what Duration accepts, not a generic guard.

For presetting, I add a second constructor taking the question and an initial TimeSpan. It chains to the existing one, so InitializeComponent still runs before any named element is touched, and only then assigns Duration. The existing single-argument constructor keeps its signature and behaviour, so current callers compile and behave as before.

For the one-call use, I add a static Ask method taking an owner window, the question and an initial duration. It returns a nullable TimeSpan: the entered Duration when ShowDialog returns true, and null otherwise. I chose a nullable return over a bool with an out parameter because it reads naturally at the call site, and null maps directly onto the cancel path. Passing a null owner just leaves Owner unset, which WPF accepts. I do not touch WindowStartupLocation or anything else defined in the XAML.

The OK handler now validates before setting DialogResult. First it checks each of Days, Hours and Minutes for a value below zero. Duration can never produce negatives now, but I do not know the selectors' lower bounds, and a negative part mixed with positive ones could still give a positive total. In that case it shows a warning through MessageBox with this window as owner and its Title as caption, then returns. Next it compares Duration with TimeSpan.Zero and, if they are equal, shows a second warning and returns. Only after both checks pass does it set DialogResult to true. MessageBox, MessageBoxButton and MessageBoxImage all come from System.Windows, which is already imported.

The comment in OKButton_Click becomes partly false once OK can leave the window open. I rewrite it to say that DialogResult is set only for a valid duration, while keeping the still-correct point that closing the window any other way makes ShowDialog return false. I also extend the class summary so it describes the dialog as reading a duration rather than just hosting inputs.

Here is a concrete comparison. With all three selectors at 0, pressing OK today closes the window and ShowDialog returns true. After the change the window stays open with a warning, and Ask returns nothing until the user enters something or cancels. With the selectors at 1, 2 and 30, both versions close on OK, and Duration now reports 1.02:30:00. The one behaviour change a caller can observe is that zero and negative entries can no longer be confirmed, which is exactly what the task asks for.

A test should pin several things. Setting Duration to 26 hours reads back as Days 1 and Hours 2, and reading Duration returns the same 26 hours. A span with seconds loses only the seconds. A negative span throws ArgumentOutOfRangeException. The two-argument constructor shows the initial values. Ask returns null when the dialog is cancelled. A UI-level check should confirm that OK with all zeros leaves the window open and that a positive entry closes it with a true result.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -15,7 +16,8 @@
 namespace GenericNet.View.Dialogs
 {
     /// <summary>
-    /// Represents a <see cref="Window"/> with durations inputs.
+    /// Represents a <see cref="Window"/> with durations inputs, used to ask the user for a
+    /// positive duration made of days, hours and minutes.
     /// </summary>
     [SuppressMessage ( "StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed." )]
     public partial class InputBox : Window
@@ -31,6 +33,18 @@
             // this call must come first.
             this.InitializeComponent();
             LabelQuestion.Content = Question;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InputBox"/> class with a preset duration.
+        /// </summary>
+        /// <param name="Question">The question shown above the selectors.</param>
+        /// <param name="initialDuration">The duration the selectors start with.</param>
+        public InputBox(string Question, TimeSpan initialDuration)
+            : this(Question)
+        {
+            // The chained constructor has already run InitializeComponent, so the selectors exist.
+            this.Duration = initialDuration;
         }
 
         #endregion
@@ -92,12 +106,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the selected duration as a whole.
+        /// </summary>
+        /// <value>The selected duration. Seconds and smaller parts are dropped when setting.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return new TimeSpan ( this.Days, this.Hours, this.Minutes, 0 );
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException ( "value", value, "The duration cannot be negative." );
+                }
+
+                // The components already carry over, so 26 hours become 1 day and 2 hours.
+                this.Days = value.Days;
+                this.Hours = value.Hours;
+                this.Minutes = value.Minutes;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Shows the dialog and returns the duration the user confirmed.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog, or null.</param>
+        /// <param name="question">The question shown above the selectors.</param>
+        /// <param name="initialDuration">The duration the selectors start with.</param>
+        /// <returns>The confirmed duration, or null if the dialog was cancelled.</returns>
+        public static TimeSpan? Ask(Window owner, string question, TimeSpan initialDuration)
+        {
+            InputBox box = new InputBox ( question, initialDuration );
+            box.Owner = owner;
+
+            return box.ShowDialog ( ) == true ? box.Duration : (TimeSpan?) null;
+        }
+
         #endregion
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the window and makes ShowDialog return true. Closing it
-            // any other way makes ShowDialog return false.
+            // Duration never sets negative parts, but the selectors themselves may allow them.
+            if (this.Days < 0 || this.Hours < 0 || this.Minutes < 0)
+            {
+                MessageBox.Show ( this, "The duration cannot contain negative values.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+                return;
+            }
+
+            if (this.Duration == TimeSpan.Zero)
+            {
+                MessageBox.Show ( this, "Please enter a duration longer than zero.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+                return;
+            }
+
+            // Only a valid duration sets DialogResult, which closes the window and makes ShowDialog
+            // return true. Closing it any other way makes ShowDialog return false.
             DialogResult = true;
         }
 
